Cancelling pointer input for a panel doesn't cancel anything that is still waiting to go out. The cancel is only appended behind whatever is already queued for that panel. So a pending down (with its click delay), moves, an up or a scroll still reach the helper first. This happens even when the panel is going away or a pinch has just started.

A cancel should supersede all input queued for its panel, so that only the cancel is delivered. This includes a move that is being held back for pacing at the moment the cancel arrives. Input for other panels must keep its order and be unaffected.

Today every cancel goes through the private `Post(Item)` like any other item. `CancelAll` builds an item with `Kind = PanelPointerKind.Cancel` and posts it. `Post(Item)` only ever merges into the tail: consecutive moves or consecutive wheels for the same panel. Anything else is appended with `queue.AddLast(item)`. A cancel therefore lands at the very end of the queue, and the drain worker delivers everything ahead of it in order. That includes every down, move, up and scroll still queued for the panel being cancelled.

The callers use the cancel in exactly the situations where that stale input is unwanted. The viewer window cancels on pinch start. The web viewer cancels for a panel that is gone. The canvas window cancels each feed when it tears down. The name `CancelAll` promises to cancel everything, but the lines only send one more event.

Take a concrete queue for panel A: a Down at (10,10) carrying a click delay of 150, then a Move to (12,12). `CancelAll("A")` appends a Cancel. The helper receives the down and works through the 150 ms click delay. It then receives the move, and only after that the cancel. For a pinch this means a tap fires under the user's fingers. For a panel that is gone, it means input is sent to something that no longer exists. Likewise, a queued wheel of -300 for A still scrolls the page before the cancel arrives.

The wanted rule is that a cancel supersedes whatever is queued for its panel. I put this rule in `Post(Item)` rather than in `CancelAll`. A cancel can also arrive from the other two entry points: a frame pointer event whose kind maps to `PanelPointerKind.Cancel`, or an explicit kind passed through the positional overload. A cancel means the same thing in all three cases.

Under the gate, and before the tail-merge logic, a non-wheel item of kind Cancel first removes every queued node whose `PanelId` matches. Then it is appended as usual. The `!item.Wheel` check matters because wheel items never set `Kind`, so their `Kind` is just the enum's default value.

Removal walks the linked list with a saved `Next`, so removing the current node doesn't break the walk. Items for other panels are left in place and keep their relative order. This matters for the canvas window, where one pump serves several feeds.

Purging also catches an earlier cancel for the same panel that is still queued. The canvas window calls `CancelAll` from several places, so a panel can be cancelled more than once. Repeated cancels then collapse into one, and it sits at the tail.

After the purge, the tail-merge branches behave exactly as before. The new item is a cancel, so it matches neither the move branch nor the wheel branch. The tail can no longer be a same-panel move or wheel, since those were just removed.

Queued items are not the whole story. The drain worker dequeues a move and may then sleep up to `MoveIntervalMs` for pacing: a move 6 ms after the last one sleeps 10 ms. That move is no longer in the queue, so the purge cannot reach it. A cancel posted during the sleep would still be preceded by the move.

Right after the sleep, the drain already takes the gate to fold in later moves. There I also check whether a cancel for the same panel is now queued. If one is, the held move is skipped with `continue` before anything is delivered or any pacing field changes.

This check is sound because of ordering. The queue is first-in first-out. A cancel clears every same-panel item posted before it, and items posted after it line up behind it. So a cancel for this panel that is in the queue now must have been posted after the held move was dequeued. The move is therefore superseded.

I considered a per-panel generation counter that the worker would compare before and after sleeping. It would need an extra dictionary and a field on `Item`. The queue scan needs neither, and the queue is short because moves and wheels already coalesce.

Skipping the move leaves `lastMovePanel`, `lastMoveX`, `lastMoveY` and `lastMoveAt` untouched, which is correct. The cancel that follows goes through the existing else branch, which clears `lastMovePanel` when it is delivered.

Downs, ups and wheels are sent immediately after being dequeued, with no sleep, so they need no such check. A down that is already being delivered with its click delay cannot be recalled by this pump. That is outside what the queue can influence, and the cancel still follows it.

Some edge cases need thought. A queued Up can be dropped after its Down was already delivered. That is acceptable because the cancel that replaces it ends the press on the helper's side. A queued Down can be dropped before delivery, so the helper sees a cancel with no preceding down. Pumps already send exactly that today, for example on a window close with no press in progress, so the helper probably tolerates it.

A cancel for a panel with nothing queued behaves exactly as now: it is appended and delivered. A move, down or wheel posted after a cancel queues behind it and is delivered normally. The purge only looks backward.

Three comments need mending. The class comment describes merging and pacing but says nothing about cancels, so it gains a paragraph. The comment on `CancelAll` now says it drops queued input for the panel and sends a cancel in its place. The comment on the post-sleep fold gains a note on the superseded move. The existing comments about tail replacement and the single drain worker stay true.

A test should pin down three things. With a stream that blocks on the first send, queueing for A a Down with delay 150, a Move to (12,12) and a wheel of -300, then calling `CancelAll("A")`, should lead to exactly one Cancel for A after the blocked send. Items for panel B interleaved among them should still arrive in their original order. A move for A that is held in the pacing sleep when `CancelAll("A")` is called should never reach `SendPointer`, and only the cancel should follow.

@@ -16,6 +16,10 @@
 // Moves are paced: within a run of moves for the same panel only the latest is kept,
 // and it is held back to at least the move interval since the last one delivered.
 // Anything else (a down, up or cancel) ends the run and resets the pacing.
+//
+// A cancel supersedes everything still queued for its panel: pending downs, moves, ups,
+// scrolls and earlier cancels are dropped, and so is a move held back for pacing when the
+// cancel arrives. Input for other panels keeps its place.
 internal sealed class PanelPointerPump
 {
     /// <summary>
@@ -96,7 +100,7 @@
         Post(new Item { PanelId = panelId, Wheel = true, X = x, Y = y, DeltaY = deltaY });
     }
 
-    // Sends a cancel for the panel.
+    // Drops whatever input is still queued for the panel and sends a cancel in its place.
     public void CancelAll(string panelId)
     {
         if (string.IsNullOrEmpty(panelId))
@@ -110,6 +114,13 @@
     {
         lock (gate)
         {
+            if (!item.Wheel && item.Kind == PanelPointerKind.Cancel)
+            {
+                // A cancel supersedes what is still queued for its panel, so a pending down,
+                // moves, an up or scrolls never reach the helper ahead of it. An earlier queued
+                // cancel for the panel goes too, leaving a single one at the tail.
+                DropQueued(item.PanelId);
+            }
             var lastNode = queue.Last;
             // A burst of moves keeps only its latest position.
             if (lastNode != null &&
@@ -179,9 +190,14 @@
                     Thread.Sleep((int)(MoveIntervalMs - wait));
                 }
                 // Keep only the latest of the moves for this panel that queued up meanwhile,
-                // up to the first item that isn't one.
+                // up to the first item that isn't one. A cancel for the panel posted while this
+                // move waited supersedes it, so the move is dropped unsent.
                 lock (gate)
                 {
+                    if (CancelQueued(item.PanelId))
+                    {
+                        continue;
+                    }
                     while (queue.Count > 0 &&
                            !queue.First.Value.Wheel &&
                            queue.First.Value.Kind == PanelPointerKind.Move &&
@@ -211,6 +227,37 @@
         }
     }
 
+    // Removes every queued item for the panel, leaving the others in order; the caller holds
+    // the gate.
+    private void DropQueued(string panelId)
+    {
+        var node = queue.First;
+        while (node != null)
+        {
+            var next = node.Next;
+            if (node.Value.PanelId == panelId)
+            {
+                queue.Remove(node);
+            }
+            node = next;
+        }
+    }
+
+    // True when a cancel for the panel is queued; the caller holds the gate. A cancel clears
+    // everything queued before it for its panel, so one still queued was posted after any item
+    // of that panel already taken off the queue.
+    private bool CancelQueued(string panelId)
+    {
+        foreach (var queued in queue)
+        {
+            if (!queued.Wheel && queued.Kind == PanelPointerKind.Cancel && queued.PanelId == panelId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private struct Item
     {
         public string PanelId;
